When a second weapon reward arrives while an earlier chest sequence is still playing or its panel is still open, the first sequence keeps running. Its poof and weapon are left behind for good, and the weapon keeps bobbing forever. Each new weapon reward should replace the previous chest presentation cleanly.

For a weapon drop, GenerateRandomWeaponDrop simply starts rewardsSequence. That coroutine writes whatever it spawns into the shared fields poofFx and goWeapon, and CleanupChestRewardObjects destroys only what those fields point at when it runs. Nothing stops an earlier sequence before a new one starts. Take two ad completions 1.5 s apart that both draw a weapon. The first sequence has already spawned a poof at 1.0 s. The second overwrites poofFx at 2.5 s. The first weapon appears at 4.15 s, and the second overwrites goWeapon at 5.65 s. Cleanup then destroys only the second poof and weapon. The first weapon stays in the scene with its endless yoyo tween running. Even in the normal single case, destroying goWeapon leaves DOTween holding a looping tween whose target has gone.

I want a new weapon drop to reset the presentation first. It should stop the running sequence, tear down what that sequence spawned through the existing CleanupChestRewardObjects, and hide UIChestReward so the panel appears only when the new sequence reaches its end. I use StopAllCoroutines instead of keeping a Coroutine handle in a new field, because rewardsSequence is the only coroutine this component starts. That keeps the fix local to the drop branch. Only the weapon branch needs the reset. The other reward types show a dialog and spawn nothing. In the cleanup itself, I kill the tweens on the weapon's transform before destroying the weapon, so the looping tween dies with it.

With the change, the same two rewards 1.5 s apart go differently. At 1.5 s the first coroutine stops, its poof is destroyed, the chest and glow are hidden, and a single fresh sequence runs. A later dismissal then removes the only poof and weapon there are. A single reward behaves as before: cleanup on an empty state only hides the chest and glow, and the panel still appears about 4.15 s in.

A test should fire GenerateRandomWeaponDrop twice while forcing weapon drops. It should then check that only one weapon object exists after the sequence and that none remains after cleanup. Right after a call, UIChestReward should still be inactive.

@@ -139,6 +139,13 @@
 				else Debug.Log("Is already in your weapon collection.");
 
 				// Start sequence
+				// A reward arriving while an earlier chest sequence is still running or on screen
+				// replaces it: stop the old sequence and clear what it spawned before starting.
+				// rewardsSequence is the only coroutine this component runs.
+				StopAllCoroutines();
+				CleanupChestRewardObjects();
+				UIChestReward.SetActive(false);
+
 				StartCoroutine(rewardsSequence(weaponId));
 				break;
 
@@ -344,7 +351,13 @@
         }
 
         Destroy(poofFx);
-		Destroy(goWeapon);
+		if (goWeapon)
+		{
+			// The endless yoyo tween targets the weapon's transform; kill it so it does not
+			// outlive the destroyed weapon.
+			goWeapon.transform.DOKill();
+			Destroy(goWeapon);
+		}
 	}
 
 	public void FocusOnSelectedWeapon()
